Running an update through UpdateControler blocks the calling thread in a loop that polls a plain flag and only yields with Thread.Sleep(0). It burns a CPU core for the whole update, and it never returns if the model's finish event does not arrive. The wait needs three things. It should block without spinning. Callers should be able to cap how long it lasts. Another thread should be able to release it early. Timed-out and abandoned waits should come back as their own results, distinct from a refused start and from the model's codes. Today's default of waiting indefinitely must not change.

Today UpdateScanner sets the private bool FinishedUpdate to false and asks the model to start. If the model accepts, it loops with `while (!FinishedUpdate) { Thread.Sleep(0); }` and then returns FinishCode. The only thing that ends the loop is ScannerModel_FinishedUpdate, which stores the mapped code and sets the flag to true. According to the header comment, that can happen during the call or later from another thread.

There are three problems with this loop. First, Thread.Sleep(0) only gives up the rest of the time slice. If nothing else is ready to run, the thread comes straight back, so an update that takes minutes keeps a core busy the whole time. Second, the flag is an ordinary non-volatile field that one thread writes and another reads in a tight loop. Nothing in the loop forces a fresh read, so the JIT may lift the read out of the loop and the waiter may never see the write. In practice the Sleep call probably acts as enough of a barrier, but the code does not guarantee it. Third, the loop has no exit other than the finish event. If the device drops off, the model fails without raising the event, or the event is lost, the caller is stuck forever and cannot even abandon the wait.

I want a real wait primitive instead of the flag. A ManualResetEvent fits well. The finish handler calls Set where it now assigns true, and UpdateScanner calls Reset where it now assigns false. That keeps the existing rule of resetting before the model starts, so a signal left over from an earlier update still cannot end the new wait early. Set and WaitOne also act as memory barriers. Once the waiter wakes, the FinishCode written on the event thread is safely visible, which fixes the visibility concern without making FinishCode volatile.

I am keeping the field name FinishedUpdate even though its type changes. It is private, so no other file can depend on it. The name still describes what it signals, and keeping it means the handler and the wait read the same way they do now.

For the bound I am adding a public UpdateTimeoutMilliseconds property on the controller, backed by a field that defaults to Timeout.Infinite. I considered reading a value from Options, since that is how UpdateScanner is already parameterised. But I can only assume what fields Options has, and adding one belongs in another file. A property on the controller keeps the change in this class, and any caller that never touches it gets exactly today's behaviour: an indefinite wait. The setter accepts zero, any positive value, or Timeout.Infinite (-1). It throws ArgumentOutOfRangeException for other negatives, because WaitHandle.WaitAny would reject them at wait time anyway, and failing at assignment points the caller at the real mistake.

For early release I am adding a second ManualResetEvent, CancelWait, and a public CancelUpdateWait method that sets it. UpdateScanner resets both events before starting and then calls WaitHandle.WaitAny with the finish event at index 0 and the cancel event at index 1. WaitAny returns the lowest index among signalled handles. So if the finish and a cancellation land together, the finish wins and the caller gets the real result rather than a spurious cancellation. I would rather report a real outcome whenever one is available.

The results need to be distinguishable. Today -1 means the model refused to start, 0 means complete, and other values are the model's raw finish code. The OPOS update status codes are probably all positive, so I am adding two public constants: UpdateTimedOut = -2 and UpdateWaitCancelled = -3. They cannot be mistaken for either existing meaning. Callers that only test against 0 for success keep working, since both new outcomes are non-zero, just as a failed finish code is now.

On a timeout or cancellation UpdateScanner also writes a line through Log, so the same channel that already carries the model's state changes and errors records why the wait ended. The timeout message includes the configured milliseconds. With UpdateTimeoutMilliseconds set to 600000 and a model that never raises its finish event, the present code spins forever. The new code returns -2 after ten minutes and logs "Timed out after 600000 ms waiting for the scanner update to finish." With the default setting and a model that finishes with OPOS_SUE_UF_COMPLETE, both versions return 0; the only difference is that the new one sleeps instead of spinning while it waits.

Neither a timeout nor a cancellation stops the update on the device. The controller only stops waiting. If the finish event arrives later, the handler still stores FinishCode and sets the event. The next UpdateScanner call resets the event before starting, so that late signal cannot leak into the next wait. I am documenting this on CancelUpdateWait so nobody reads it as an abort. A real abort would need support from the model, and that is outside this class.

There is also a timing edge with cancellation. If CancelUpdateWait is called before UpdateScanner starts, the reset at the top of UpdateScanner clears it, so it affects only a wait that is already in progress. That matches what cancelling a wait should mean. A timeout of zero is also useful: WaitAny returns at once, giving FinishCode if the model finished synchronously inside ScannerModel.UpdateScanner and UpdateTimedOut otherwise.

Threading needs some care. WaitHandle.WaitAll is not allowed on an STA thread, but WaitAny is, and the CLR's managed wait pumps COM messages on STA threads. So if the OPOS events are delivered to the waiting thread through the COM apartment, they should probably still get through during the wait as they do now. This still has to be checked against how the model raises its events.

Several comments need mending. The header comment says UpdateScanner blocks until the finish event "sets FinishedUpdate". It should now describe the wait handle, the optional bound and the cancellation. The FinishCode summary stays accurate about -1 and 0, but I am noting that the timeout and cancellation results are returned directly and never stored there, so nobody expects to read them back from the field. The comment in UpdateScanner about spinning without a timeout becomes false and is replaced by one that describes the blocking wait and its three ways out. The reset comment now also mentions cancellations.

Tests should fix the following behaviour. With the default timeout, a finish event raised from another thread after a delay makes UpdateScanner return the mapped code: 0 for the complete code and the raw value otherwise. With a short timeout and no finish event, it returns -2 and logs the timeout line. CancelUpdateWait called from another thread during the wait returns -3. A finish event that arrives after a timeout does not make the following UpdateScanner call return early. A refused start still returns -1 without waiting. Setting UpdateTimeoutMilliseconds to -5 throws, while -1 and 0 are accepted.

@@ -4,8 +4,9 @@
  * and forwards the text of each to the Log event. Connecting and GetScannerDetails both reload
  * PRFNamedValues from the PRF file, whose folder is found through two registry lookups;
  * IsCorrectScanner and ECLevelCheck read that shared dictionary, so a successful load has to come
- * first. UpdateScanner blocks until the model's finish event sets FinishedUpdate, whether that
- * happens during the call or later from another thread.
+ * first. UpdateScanner blocks on a wait handle that the model's finish event signals, whether that
+ * happens during the call or later from another thread. The wait can be bounded through
+ * UpdateTimeoutMilliseconds and released early from another thread through CancelUpdateWait.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,55 @@
         /// </summary>
         public event UpdateModel.StatusMessage Log;
 
-        private bool FinishedUpdate = false;
+        /// <summary>
+        /// Signalled by the model's finish event. UpdateScanner blocks on it rather than polling a
+        /// flag, so the finish is seen as soon as it happens on whichever thread raises it.
+        /// </summary>
+        private readonly ManualResetEvent FinishedUpdate = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Signalled by CancelUpdateWait to release a caller blocked in UpdateScanner.
+        /// </summary>
+        private readonly ManualResetEvent CancelWait = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Returned by UpdateScanner when the finish event does not arrive within
+        /// UpdateTimeoutMilliseconds.
+        /// </summary>
+        public const int UpdateTimedOut = -2;
+
+        /// <summary>
+        /// Returned by UpdateScanner when CancelUpdateWait releases the wait before the finish
+        /// event arrives.
+        /// </summary>
+        public const int UpdateWaitCancelled = -3;
+
+        private int updateTimeoutMilliseconds = Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time in milliseconds that UpdateScanner waits for the finish event. The default,
+        /// Timeout.Infinite, waits as long as it takes.
+        /// </summary>
+        public int UpdateTimeoutMilliseconds
+        {
+            get { return updateTimeoutMilliseconds; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Timeout must be zero or more milliseconds, or Timeout.Infinite.");
+                }
+                updateTimeoutMilliseconds = value;
+            }
+        }
 
         private string ModelNumberFilter;
         private bool UseShortModelNames;
 
         /// <summary>
         /// Stays -1 until the first finish event; afterwards it is 0 for a completed update and the
-        /// model's raw code otherwise.
+        /// model's raw code otherwise. The timeout and cancellation results of UpdateScanner are
+        /// returned directly and never stored here.
         /// </summary>
         private int FinishCode = -1;
 
@@ -82,7 +124,7 @@
                 FinishCode = finish_code; 
             }
 
-            FinishedUpdate = true;
+            FinishedUpdate.Set();
         }
 
         /// <summary>
@@ -103,18 +145,32 @@
 
         public int UpdateScanner(Options o)
         {
-            // Reset before starting, so a flag left over from an earlier update can't end this
-            // wait early.
-            FinishedUpdate = false;
+            // Reset before starting, so a signal left over from an earlier update or an earlier
+            // cancellation can't end this wait early.
+            FinishedUpdate.Reset();
+            CancelWait.Reset();
             if (ScannerModel.UpdateScanner(o))
             {
-                while (!FinishedUpdate)
-                {
-                    // Only yields the thread; the loop has no timeout and spins until the finish
-                    // event arrives.
-                    Thread.Sleep(0);
-                }
-                return FinishCode;
+                WaitHandle[] handles = new WaitHandle[] { FinishedUpdate, CancelWait };
+
+                // Blocks without spinning until the finish event, a cancellation or the timeout.
+                // When both events are signalled, WaitAny reports the lower index, so a finish
+                // wins over a cancellation.
+                int signalled = WaitHandle.WaitAny(handles, updateTimeoutMilliseconds);
+
+                if (signalled == 0)
+                {
+                    return FinishCode;
+                }
+
+                if (signalled == WaitHandle.WaitTimeout)
+                {
+                    Log("Timed out after " + updateTimeoutMilliseconds.ToString() + " ms waiting for the scanner update to finish.");
+                    return UpdateTimedOut;
+                }
+
+                Log("Stopped waiting for the scanner update to finish.");
+                return UpdateWaitCancelled;
             }
             // The model refused to start the update, so no finish code is awaited.
             return -1;
@@ -364,5 +420,16 @@
             // Passes straight through to the model.
             ScannerModel.DisconnectFromScanner(options);
         }
+
+        /// <summary>
+        /// Releases a caller blocked in UpdateScanner, which then returns UpdateWaitCancelled. Only
+        /// a wait already in progress is affected, since UpdateScanner clears any earlier
+        /// cancellation when it starts. The scanner update itself is not stopped; its finish event
+        /// still sets FinishCode when it arrives.
+        /// </summary>
+        public void CancelUpdateWait()
+        {
+            CancelWait.Set();
+        }
     }
 }
